When some file conflicts belong to items that aren't loaded in the workspace, merge progress never reaches its total: with five conflicts and one unloaded, the last file shows as 4 of 5. Progress should count only the files that will be merged. Notices about unloaded items should therefore all come before the first merge, even if the user then cancels, and a failure to work out a path should surface before any file is merged. The outcome should also tell callers which conflicts were discarded, left unmerged, failed or never attempted, because today it lists only the merged ones.

Apply walks the conflicts once and does two jobs in the same pass: it finds out whether a conflict can be merged here at all, and it merges it. The path lookup sits at the top of the loop body, and an empty path leads straight to a continue. By the time the loop learns that a conflict is not loaded, it may already have published a total that includes it.

That is where the odd numbers come from. The position cnt advances only for conflicts that get past the path check, while e.Total and the MergingFile text both use fileConflicts.Count, which includes everything. The comment beside cnt even describes the effect, so it is understood but not resolved. To a user watching the progress, a run that ends on 4 of 5 looks like a run that lost a file.

The second gap is in Result. It carries the exception and the conflicts that merged, and its own comment says that those whose merge returned false or that were discarded never enter the list. A caller comparing the processed list with its input can tell that something is missing, but not why. A conflict the user declined, one that isn't loaded, one that threw and one that was never reached after a cancel all look the same.

Both gaps have the same root: the loop decides the fate of each conflict but records only one of the possible fates. So I want to separate the decision about what is loaded from the merging, and have each exit of the loop record what it means for the conflicts concerned.

For the first part, a preliminary pass calls GetFileMergePath for every conflict in the order received. Those with a path are kept as FileConflictWithPath, a type that already exists here for exactly this pairing, and those without go to a discarded list. The merge loop then runs over the loaded ones only, and the total is their count.

There are cheaper ways to make the numbers meet. Advancing cnt on a discard would let the last file read 5 of 5, but the sequence would jump from 1 to 3, and the position handed to MergeSolvedFileConflicts.CurrentConflict would change too. Lowering the total whenever a discard turns up would make it shrink in the middle of a run, from 1 of 5 to 2 of 4. Only knowing the loaded set beforehand gives a steady total and consecutive positions.

Take five conflicts A to E with B not loaded. The present loop publishes A as 1 of 5, discards B, then shows C as 2 of 5, D as 3 of 5 and E as 4 of 5. With the paths resolved first, B is discarded before anything else, and the rest read 1 of 4, 2 of 4, 3 of 4 and 4 of 4. The later progress text for an unmerged file takes its numbers from e.Current and e.Total, so it follows without being touched.

The position passed to CurrentConflict stays what it is now. Today cnt equals one plus the number of loaded conflicts already started, and in a loop over loaded conflicts that is the index plus one. In the example C still gets 2 and E still gets 4. This matters because the solved-files tracker probably uses that number, and I have no reason to alter it.

Moving the lookup forward does change the order of messages, and that is deliberate. Today the notice about B arrives after A has been merged; afterwards it arrives before A is announced. If the user cancels at the first file, the notices for later unloaded items have already been sent, where today they would never appear. I find that more useful, since those items could not have been merged whatever the user did, but it is a visible difference and should be stated as one.

The lookup also sits outside the try block today, so if it throws on the fourth conflict, the exception leaves Apply with three files possibly merged and the Result lost. With all the lookups up front, the same exception still leaves Apply, but before any file has been merged. The one assumption is that merging one file does not change the workspace path of another. These conflicts concern file content, so that is probably safe, though it is worth checking how OperationsApplierPath computes its answer.

For the outcome, Result gains a list for conflicts that were not merged, one for discarded and one for not attempted, plus the single conflict that was being merged when the exception was thrown. I prefer separate lists to one list of conflicts with a status, because ProcessedFileConflicts must remain as it is and lists of the same type read naturally next to it. I also leave out a flag for cancellation: a cancel always stops before the current conflict starts, so not-attempted conflicts without an exception already mean exactly that.

The boundaries need care. On cancel, the conflict just shown in progress has not been merged, so the not-attempted range starts at the current index. On an exception, the current conflict is the failed one, so the range starts at the next index. With A, C, D and E loaded, cancelling at D gives D and E as not attempted; an exception at D gives D as failed and only E as not attempted. In both cases the present Result shows just A and C, assuming those two merged.

The unmerged branch has a trap as well. It runs inside the try, and it publishes progress before continuing. If I recorded the conflict as unmerged first and SetProgress then threw, the catch would record it as failed too. Recording it after the progress call, directly before the continue, keeps each conflict under a single outcome. As for callers, ApplyMerge calls Apply in two places and passes the Result around, and since the members are only added to, that code keeps working as it stands.

Tests should pin the four-of-four sequence for the example above, the notice for B arriving before the first merge message, and the index passed to the tracker. Beyond that, I would check that the outcomes together account for every input conflict exactly once, in input order within each list, for a complete run, a cancel, an exception on the last conflict where nothing remains to attempt, and an input where nothing is loaded, which should return with everything discarded and no progress published.

@@ -1,6 +1,8 @@
 /*
  * Applies the merge result of each file conflict to the workspace, one conflict at a time, and
- * reports what was done. Apply resolves the workspace path, publishes progress, then calls
+ * reports what was done, placing every conflict under one outcome of Result. Apply first resolves
+ * all the workspace paths and sets aside the conflicts that are not loaded; for each of the others
+ * it then publishes progress and calls
  * ProcessMergeFile, which either keeps the destination or downloads the contributors, runs the
  * file merge and writes its result. When a merge succeeds, FinishMergeFileConflict copies the
  * source's file-system protection, records the merged item and, in incoming-changes mode, rebases
@@ -26,23 +28,44 @@
     internal static class ApplyFileConflicts
     {
         /// <summary>
-        /// Outcome of Apply: the conflicts that merged, in order, and the exception that stopped
-        /// the loop, if any.
+        /// Outcome of Apply. Each conflict given to Apply ends up either in exactly one of the
+        /// lists or as FailedFileConflict. The lists keep the order in which the conflicts came.
         /// </summary>
         internal class Result
         {
+            /// <summary>
+            /// The exception that stopped the loop, if any.
+            /// </summary>
             internal Exception Exception;
             /// <summary>
-            /// Conflicts whose merge returned false, or that were discarded as not loaded, never
-            /// enter this list.
+            /// The conflict that was being merged when Exception was thrown. Only set together
+            /// with Exception.
+            /// </summary>
+            internal FileConflict FailedFileConflict;
+            /// <summary>
+            /// Conflicts that were merged and finished.
             /// </summary>
             internal List<FileConflict> ProcessedFileConflicts = new List<FileConflict>();
-        }
-
-        /// <summary>
-        /// Stops early on cancel or on the first exception and returns the partial result, so later
-        /// conflicts are not attempted. A conflict whose merge returns false is logged and skipped,
-        /// and the loop goes on.
+            /// <summary>
+            /// Conflicts whose merge returned false, for example because the user declined it.
+            /// </summary>
+            internal List<FileConflict> NotMergedFileConflicts = new List<FileConflict>();
+            /// <summary>
+            /// Conflicts whose item isn't loaded in the workspace.
+            /// </summary>
+            internal List<FileConflict> DiscardedFileConflicts = new List<FileConflict>();
+            /// <summary>
+            /// Loaded conflicts the loop didn't get to. When this isn't empty and there is no
+            /// Exception, the merge was canceled.
+            /// </summary>
+            internal List<FileConflict> NotAttemptedFileConflicts = new List<FileConflict>();
+        }
+
+        /// <summary>
+        /// Discards the conflicts that aren't loaded before merging any, so progress counts only
+        /// the files to merge. Stops early on cancel or on the first exception and returns the
+        /// partial result, with the later conflicts listed as not attempted. A conflict whose merge
+        /// returns false is logged and listed as not merged, and the loop goes on.
         /// </summary>
         internal static Result Apply(
             MountPointId mountId,
@@ -64,28 +87,33 @@
             MergeProgressEventArgs e = new MergeProgressEventArgs();
             Result result = new Result();
 
-            // One-based position in the progress text; discarded conflicts don't advance it, so
-            // with 5 conflicts and the second one unloaded the last one shows as 4 of 5.
-            int cnt = 1;
+            // Resolved for all the conflicts before the first merge, so the total is known and
+            // doesn't change while the loop runs.
+            List<FileConflictWithPath> loadedConflicts = GetLoadedConflicts(
+                repSpec,
+                operationsApplierPath,
+                fileConflicts,
+                notifyMergeMsg,
+                result.DiscardedFileConflicts);
+
             // Created once and shared by every file merge in this call.
             SymbolicInfoHelper symbolicInfoHelper = new SymbolicInfoHelper(repSpec, itemHandler, wkInfo);
             FileTypeChecker ftc = new FileTypeChecker(GlobalConfig.Instance, wkInfo, true);
 
-            foreach (FileConflict fileConflict in fileConflicts)
-            {
-                var path = GetFileMergePath(repSpec, operationsApplierPath, fileConflict, notifyMergeMsg);
-                // The item isn't loaded in the workspace; GetFileMergePath has already notified
-                // and logged it.
-                if (string.IsNullOrEmpty(path))
-                    continue;
+            for (int i = 0; i < loadedConflicts.Count; i++)
+            {
+                FileConflict fileConflict = loadedConflicts[i].Conflict;
+                string path = loadedConflicts[i].Path;
+                // One-based position among the loaded conflicts.
+                int cnt = i + 1;
 
                 string fileResolutionType = resolutionOptions.GetMergeResolutionType(fileConflict);
                 MergeContributorType fileContributorType = resolutionOptions.GetMergeContributorType(fileConflict);
 
                 e.Current = cnt;
-                e.Total = fileConflicts.Count;
+                e.Total = loadedConflicts.Count;
                 e.ProgressText = string.Format(BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.MergingFile), cnt, fileConflicts.Count, path);
+                    BaseCommandsLocalization.Name.MergingFile), cnt, loadedConflicts.Count, path);
                 e.FileConflict = fileConflict;
                 e.Status = MergeProgressStatus.Processing;
                 progressNotifier.SetProgress(e);
@@ -98,11 +126,12 @@
                 // Cancel is checked after progress is published, so the conflict shown last was
                 // never merged.
                 if (progressNotifier.Canceled)
+                {
+                    AddNotAttemptedConflicts(result, loadedConflicts, i);
                     return result;
+                }
 
                 Notify.GoingToMerge(path, notifyMergeMsg);
-
-                cnt++;
 
                 bool mergeFileResult = false;
                 try
@@ -133,6 +162,8 @@
                         e.ProgressText = string.Format(BaseCommandsLocalization.GetString(
                             BaseCommandsLocalization.Name.NotMergedFile), e.Current, e.Total, path);
                         progressNotifier.SetProgress(e);
+                        // Recorded last, so an exception above lists the conflict only as failed.
+                        result.NotMergedFileConflicts.Add(fileConflict);
                         continue;
                     }
 
@@ -158,6 +189,8 @@
                     // The exception is kept in the result and not rethrown, so the caller decides
                     // how to report it.
                     result.Exception = ex;
+                    result.FailedFileConflict = fileConflict;
+                    AddNotAttemptedConflicts(result, loadedConflicts, i + 1);
                     return result;
                 }
 
@@ -260,6 +293,47 @@
         }
 
         /// <summary>
+        /// Pairs each conflict with its workspace path, in the order received. A conflict whose
+        /// item isn't loaded goes to discardedConflicts instead; GetFileMergePath has already
+        /// notified and logged it.
+        /// </summary>
+        static List<FileConflictWithPath> GetLoadedConflicts(
+            RepositorySpec repSpec,
+            OperationsApplierPath operationsApplierPath,
+            List<FileConflict> fileConflicts,
+            ApplyMerge.INotifyMessage notifyMergeMsg,
+            List<FileConflict> discardedConflicts)
+        {
+            List<FileConflictWithPath> loadedConflicts = new List<FileConflictWithPath>();
+
+            foreach (FileConflict fileConflict in fileConflicts)
+            {
+                string path = GetFileMergePath(
+                    repSpec, operationsApplierPath, fileConflict, notifyMergeMsg);
+
+                if (string.IsNullOrEmpty(path))
+                {
+                    discardedConflicts.Add(fileConflict);
+                    continue;
+                }
+
+                loadedConflicts.Add(new FileConflictWithPath(path, fileConflict));
+            }
+
+            return loadedConflicts;
+        }
+
+        /// <summary>
+        /// Records the conflicts from firstIndex on as not attempted, when the loop stops early.
+        /// </summary>
+        static void AddNotAttemptedConflicts(
+            Result result, List<FileConflictWithPath> loadedConflicts, int firstIndex)
+        {
+            for (int i = firstIndex; i < loadedConflicts.Count; i++)
+                result.NotAttemptedFileConflicts.Add(loadedConflicts[i].Conflict);
+        }
+
+        /// <summary>
         /// Returns the workspace path of the conflict's source, or null after notifying and logging
         /// when the item isn't loaded in this workspace.
         /// </summary>
